The bar can come to rest on an amount that is not its value. If the value rises and falls again, or the reverse, before the animation catches up, the layers meet at the wrong point and stay there. Clearing a cost preview after the value has changed does the same, on instant bars too. The bar should always settle on the latest value against the current maximum. A cost preview should keep animating and finishing, and survive Init and Fill. Fill and instant bars should report the new value immediately. A single change on a settled bar should look as it does today.

The animation in Update has no record of where each layer should end up. It compares mTargetValue with mValue to pick a direction, then moves one layer until it meets the other. That is right only if the stationary layer already sits on the target. After one change from rest it does, because SetValue places the front layer on a loss and the back layer on a gain. After two changes in opposite directions it need not.

Take a maximum of 100 and a settled bar at 100. SetValue(60) puts the front at 0.6 and leaves the back at 1.0. SetValue(80), arriving before the animation is over, sees a gain over the old target and puts the back at 0.8. Update then compares the target of 80 with an mValue still at 100, treats it as a loss, and drains the back to the front. Both layers stop at 0.6, mValue becomes 80, and nothing moves them again.

The mirror case fails too. From a settled 20, SetValue(80) puts the back at 0.8, and SetValue(60) then makes the front jump from 0.2 to 0.6. Update sees 60 above an mValue of 20 and raises the front to the back, so the bar rests at 0.8 for a value of 60. Going from 100 to 60 and back to 100 is blunter still: target and mValue are equal, so Update sets mbFinished at once with the front stranded at 0.6.

The cost preview has a related fault. SetCost works from mValue, which lags behind the target until the animation completes, and the animation is held while mCost is not 0. With a value of 60 and a cost of 20 the layers stand at 0.4 and 0.6. If the action is paid for with SetValue(40) and the preview is then cleared with SetCost(0), both layers go to 0.6. Update finds them already together, sets mValue to 40, and the bar keeps showing 60.

Instant bars reach the same result by another road. Their branch of SetValue places the layers but never touches mValue, and Update does nothing for them, so a later SetCost redraws the bar from whatever mValue held before. The common cause is that the destination is inferred from mValue and the other layer instead of being known.

So I give each layer its own goal: the front goes to the target less the cost, the back to the target, both divided by mMaxValue and clamped. UpdateGoals computes the pair in one place, and Update moves each layer towards its own goal with Mathf.MoveTowards. The layers no longer steer by each other, so the order in which values arrive cannot change where they stop.

A smaller repair would be to place both layers on every reversal, or to set mValue to the old target whenever a new value comes in. The first throws away the trailing effect, which is the point of having two layers. The second fixes the direction test but still lets the front jump up when a gain is followed by a smaller loss. Neither helps the preview, where the layers are meant to rest apart.

SetValue keeps the look of a single change through one rule: the front may drop at once but never jumps up, and the back may jump up at once but never drops. Mathf.Min and Mathf.Max against the goals express that. For a loss from rest the front drops and the back trails; for a gain the back leads and the front follows. The delay is still restarted by each value, and the step is still mSpeed times the frame time.

With the new lines, the 100, 60, 80 sequence leaves the front at 0.6 and the back at 1.0, and after the delay they close in on 0.8 from both sides. The 20, 80, 60 sequence keeps the front at 0.2 and the back at 0.8, and both end at 0.6. For 100, 60, 100 the front simply climbs back to 1.0. In the preview case SetCost(0) puts the front at 0.4 while the back continues from 0.6 down to 0.4.

Because the goals include the cost, holding the animation during a preview is no longer needed. With a value of 60 and a cost of 20, a gain to 80 moves the back to 0.8 and lets the front rise to 0.6, still one cost behind. The visible consequence is that mValue catches up and mbFinished turns true while a cost is set, where today both wait for it to be cleared.

I need to know when there is nothing left to move, and comparing values cannot tell me, as the 100, 60, 100 case shows. Hence mbSettled, which starts true. That start matters: a bar that has not been initialised may have a maximum of 0, and Update must not push its layers towards goals nobody has set. On arrival mValue takes the target, and mbFinished follows on the next Update, the same two steps as today. MoveTowards returns the goal itself once within reach, so the exact comparison is safe.

Init, Fill and instant SetValue all mean "be there now", so they share SnapToGoals. Init and Fill currently draw a full front layer even if a cost is set; they now leave the cost out, otherwise the front would visibly slide down afterwards. Fill also sets mValue straight away instead of leaving it to a later Update, since both layers are already in place. I leave mbFinished alone for instant bars: SetValue clears it and Update does not set it for them, as now.

The status panel assigns mMaxValue directly before calling SetValue on the XP bar, so the goals have to be worked out inside SetValue from the maximum at that moment. This also means that repeating the same value after the maximum changes now rescales the bar, where today neither branch fires. The health bar runs from 0 to 1 and needs nothing different. The maximum must still be positive, and I move that remark to where the division now lives.

Tests should pin the resting scales for the three reversal sequences, and for a cost cleared after the value changes, on both animated and instant bars. They should check that a gain during a preview rests at 0.6 and 0.8 with mbFinished true, and that Fill with a cost of 20 out of 100 gives 0.8 and 1.0. A plain loss and a plain gain from rest should be checked frame by frame, since those must not look any different. Code that writes mValue from outside would probably notice the change most, so that is worth a search before merging.

@@ -20,7 +20,10 @@
 	public RectTransform mCanvasTransform;	// Canvas transform
 
 
-	// Front bar animates on change, back bar is static until front bar meets it
+	// Each layer animates towards its own goal, so the order of changes does not matter
+	private float mFrontGoal;		// Scale the front bar should rest at
+	private float mBackGoal;		// Scale the back bar should rest at
+	private bool mbSettled = true;	// Both layers rest at their goals
 	private float mTargetValue;		// Bar's desired value
 	private float mTimer;			// Timer for bar animation delay
 	public float mSpeed;			// Bar animation speed
@@ -48,7 +51,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// While a cost preview is set, that is, while mCost is not 0, the animation is frozen.
+		// Instant bars are placed by the calls that change them.
 		if (!mbInstantBar)
 		{
 			// Timer prevents immediately starting the animation
@@ -56,50 +59,28 @@
 			{
 				mTimer -= Time.deltaTime;
 			}
-			else if (mCost == 0.0f)
+			else if (!mbSettled)
 			{
-				// Get distance front bar should travel
+				// Get distance each bar should travel
 				float lSpeed = mSpeed * Time.deltaTime;
-				// Get bar scales
-				Vector3 lFrontScale = mBarFront.transform.localScale;
-				Vector3 lBackScale = mBarBack.transform.localScale;
-
-				// Determine which bar to move
-				if (mTargetValue < mValue)
-				{
-					// If health was lost front bar should stay still, back bar moves to front
-					if (lBackScale.x > lFrontScale.x + lSpeed)
-					{
-						lBackScale.x -= lSpeed;
-					}
-					else
-					{
-						lBackScale.x = lFrontScale.x;
-						mValue = mTargetValue;
-					}
-				}
-				else if (mTargetValue > mValue)
-				{
-					// If health was gained front bar should animate, back bar stays still
-					if (lFrontScale.x < lBackScale.x - lSpeed)
-					{
-						lFrontScale.x += lSpeed;
-					}
-					else
-					{
-						lFrontScale.x = lBackScale.x;
-						mValue = mTargetValue;
-					}
-				}
-				else
-				{
-					// Bar has finished animation
-					mbFinished = true;
-				}
+				float lFrontScale = Mathf.MoveTowards(mBarFront.transform.localScale.x, mFrontGoal, lSpeed);
+				float lBackScale = Mathf.MoveTowards(mBarBack.transform.localScale.x, mBackGoal, lSpeed);
 
 				// Update bar scales
-				SetBarScale(mBarBack, lBackScale.x);
-				SetBarScale(mBarFront, lFrontScale.x);
+				SetBarScale(mBarBack, lBackScale);
+				SetBarScale(mBarFront, lFrontScale);
+
+				// The value catches up only when both bars have arrived
+				if (lFrontScale == mFrontGoal && lBackScale == mBackGoal)
+				{
+					mValue = mTargetValue;
+					mbSettled = true;
+				}
+			}
+			else
+			{
+				// Bar has finished animation
+				mbFinished = true;
 			}
 		}
 	}
@@ -111,24 +92,20 @@
 		mValue = zValue;
 		mTargetValue = mValue;
 
-		// A mMaxValue of 0 gives NaN or infinity here, so it must be positive.
-		float lScale = Mathf.Clamp01(zValue/mMaxValue);
-		SetBarScale(mBarBack, lScale);
-		SetBarScale(mBarFront, lScale);
+		UpdateGoals();
+		SnapToGoals();
 	}
 
 	// Sets bar value, instant change or animated
 	public void SetValue(float zValue)
 	{
-		// The front bar leaves out the cost preview. For example, with a maximum of 100, a value
-		// of 60 and a cost of 20, the front bar is at 0.4 and the back bar at 0.6.
-		float lScale = Mathf.Clamp01((zValue - mCost) / mMaxValue);
+		mTargetValue = zValue;
+		mbFinished = false;
+		UpdateGoals();
 
 		if (mbInstantBar)
 		{
-			SetBarScale(mBarFront, lScale);
-			float lBackScale = Mathf.Clamp01(zValue / mMaxValue);
-			SetBarScale(mBarBack, lBackScale);
+			SnapToGoals();
 		}
 		else
 		{
@@ -136,18 +113,12 @@
 			// stop.
 			mTimer = cConstants.HealthBarDelayTimer;
 
-			if (mTargetValue < zValue)
-			{
-				SetBarScale(mBarBack, zValue / mMaxValue);
-			}
-			else if (mTargetValue > zValue)
-			{
-				SetBarScale(mBarFront, lScale);
-			}
+			// The front bar drops at once but never jumps up, the back bar jumps up at once but
+			// never drops. Update animates whatever distance is left.
+			SetBarScale(mBarFront, Mathf.Min(mBarFront.transform.localScale.x, mFrontGoal));
+			SetBarScale(mBarBack, Mathf.Max(mBarBack.transform.localScale.x, mBackGoal));
+			mbSettled = false;
 		}
-
-		mTargetValue = zValue;
-		mbFinished = false;
 	}
 
 	public void UpdateUIPos(Vector3 zPos)
@@ -169,21 +140,47 @@
 		zBarObj.transform.localScale = lScale;
 	}
 
+	// Works out where each bar should rest for the target value, cost and maximum
+	private void UpdateGoals()
+	{
+		// The front bar leaves out the cost preview. For example, with a maximum of 100, a value
+		// of 60 and a cost of 20, the front bar is at 0.4 and the back bar at 0.6.
+		// A mMaxValue of 0 gives NaN or infinity here, so it must be positive.
+		mFrontGoal = Mathf.Clamp01((mTargetValue - mCost) / mMaxValue);
+		mBackGoal = Mathf.Clamp01(mTargetValue / mMaxValue);
+	}
+
+	// Places both bars at their goals without animation
+	private void SnapToGoals()
+	{
+		SetBarScale(mBarFront, mFrontGoal);
+		SetBarScale(mBarBack, mBackGoal);
+		mValue = mTargetValue;
+		mbSettled = true;
+	}
+
 	public void SetCost(float zCost)
 	{
 		mCost = zCost;
-		float lScale = Mathf.Clamp01((mValue - mCost) / mMaxValue);
-		SetBarScale(mBarFront, lScale);
-		lScale = Mathf.Clamp01(mValue / mMaxValue);
-		SetBarScale(mBarBack, lScale);
+		UpdateGoals();
+
+		if (mbInstantBar || mbSettled)
+		{
+			SnapToGoals();
+		}
+		else
+		{
+			// The preview shows at once, the back bar carries on with its animation
+			SetBarScale(mBarFront, mFrontGoal);
+		}
 	}
 
 	public void Fill()
 	{
-		// This sets the target but not mValue, so the next Update sees a gain and sets mValue to
-		// the maximum once the bars already match.
+		// Both bars are placed at once, so there is nothing to animate. A cost preview stays
+		// visible on the front bar.
 		mTargetValue = mMaxValue;
-		SetBarScale(mBarFront, 1.0f);
-		SetBarScale(mBarBack, 1.0f);
+		UpdateGoals();
+		SnapToGoals();
 	}
 }
